Every snow layer gets the same number of flakes, fixed at 40, whatever its flake size or depth. A spawner that wants a thin foreground over a dense backdrop, or a heavier storm on one layer, has no way to ask for it. Let each layer's description state how many flakes it holds. Layers that say nothing must snow exactly as they do today.

A layer description already carries what makes its snow look different: texture, size, maxVelocity and gravity. Density is the one visible trait it cannot carry, because the spawn code runs a literal 40 rounds and makes one flake per layer in each round. A 1x1 flake and a 3x3 flake cover very different areas, so an equal count is not an equal amount of snow, and the only control a subclass has over it is the number of entries it returns.

The count belongs in SnowLayerInfo, next to the other per-layer values. A virtual property on the spawner would be shorter, but it would scale all layers together, which misses the point. I make it a last, optional constructor argument with a default of 40. SnowflakeSpawnerPirateship overrides GetSpawnLayers and builds its entries with the present five arguments, so those calls must keep compiling and keep meaning 40.

The tempting restructuring is to turn the loops inside out, filling one layer completely before the next. I keep the rounds outermost, because flake creation probably draws random numbers as it goes, and a new order would hand different values to different layers even with default counts. Instead the number of rounds becomes the largest count of any layer, and a layer sits out once it has its share. With four layers at 40 there are still 40 rounds, nothing is skipped, and 160 flakes come out in the same order. If the last layer asks for 15 instead, the present lines offer no way to say so and would make 160; the new ones still run 40 rounds, but that layer drops out after the fifteenth, giving 135. An empty layer array yields zero rounds, so it spawns nothing, just as now.

Zero and negative counts need a decision. Each flake goes into its layer's flakeOrder queue, and the fade step takes one from every queue, so an empty queue would probably throw there. I raise the count to at least one in the constructor, which keeps every queue usable. A layer that should have no snow can simply be left out of the array, so nothing useful is lost. A side effect worth stating in the comment is that fading works at a fixed pace per layer, so a sparse layer's flakes each fade more often. I leave that pace alone, since changing it is a separate matter of taste.

The comments that promise forty flakes for every layer have to say that this is now the default. A test should pin down that a five-argument entry reports 40, that counts of 40, 40, 40 and 15 leave queues of exactly those sizes, and that a count of 0 gives one flake. A count above 40, say 80 on one layer, deserves a case too, since it proves the rounds follow the largest request and the other layers stop at their own.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of snowflakes on each parallax layer filling the camera view, each layer with
  * its own texture, size and fall limits. SnowflakeSpawnerBase eases a shared windStrength toward
  * random targets, and every flake adds it to its position. SnowflakeSpawner resolves its layers in
- * LoadAdditionalContent and spawns 40 flakes per layer when its first timer runs out. After that,
+ * LoadAdditionalContent and spawns each layer's flakes, 40 unless the layer asks for another number,
+ * when its first timer runs out. After that,
  * every 60 ticks it makes one flake per layer fade, in round-robin order. Flakes wrap around their
  * layer's view bounds, which SnowflakeLayerCamInfo recomputes every tick, so they are recycled and
  * never destroyed.
@@ -119,18 +120,29 @@
 			public readonly float maxVelocity;
 			public readonly float gravity;
 
-			public SnowLayerInfo(string layerName, string textureName, int textureSize, float maxVelocity, float gravity)
+			/// <summary>
+			/// How many flakes the layer holds, at least 1. Fading takes one flake per layer at a
+			/// fixed pace, so each flake of a sparse layer fades more often.
+			/// </summary>
+			public readonly int flakeCount;
+
+			public SnowLayerInfo(string layerName, string textureName, int textureSize, float maxVelocity, float gravity,
+				int flakeCount = 40)
 			{
 				this.layerName = layerName;
 				this.textureName = textureName;
 				this.textureSize = textureSize;
 				this.maxVelocity = maxVelocity;
 				this.gravity = gravity;
+				// The fade step dequeues a flake from every layer, so no layer may be empty. To keep
+				// a layer free of snow, leave it out of GetSpawnLayers.
+				this.flakeCount = Utility.Max(flakeCount, 1);
 			}
 		}
 
 		/// <summary>
-		/// Each entry gives the layer name, texture, texture size, maxVelocity and gravity.
+		/// Each entry gives the layer name, texture, texture size, maxVelocity and gravity, and
+		/// optionally the number of flakes.
 		/// Subclasses override this method to snow on other layers.
 		/// </summary>
 		protected virtual SnowLayerInfo[] GetSpawnLayers()
@@ -161,13 +173,23 @@
 					viewBottom = level.cam.getBottomScreenY();
 					viewW = level.cam.getRealScreenWidth();
 					viewH = level.cam.getRealScreenHeight();
-					// Forty rounds over all layers: the four default layers get 160 flakes, and
-					// each queue holds 40.
-					for (var i = 0; i < 40; i++)
+					// As many rounds over all layers as the fullest layer needs. The four default
+					// layers get 40 flakes each, 160 in total.
+					var rounds = 0;
+					foreach (var info in spawnLayerInfos)
+					{
+						rounds = Utility.Max(rounds, info.flakeCount);
+					}
+					for (var i = 0; i < rounds; i++)
 					{
 						for (var layerIndex = 0; layerIndex < spawnLayerInfos.Length; layerIndex++)
 						{
 							var spawnLayerInfo = spawnLayerInfos[layerIndex];
+							// This layer already has all its flakes.
+							if (i >= spawnLayerInfo.flakeCount)
+							{
+								continue;
+							}
 							var camInfo = camInfos[layerIndex];
 							var spriteList = layers[layerIndex];
 							var flakeOrder = layerFadeOrders[layerIndex];
